An audio player can only ramp its volume down to zero and end. To bring a sound in gradually, or to duck it and carry on, the caller has to set the volume itself every frame. A playing sound should be able to glide from its current volume to a given level, between silent and full, over a given time and keep playing.

The glide should hold while the player is paused. Setting the volume directly, starting a clip, fading out or stopping should end it. Callers should be able to tell whether it is still running. Existing fade-outs must behave as they do now.

The class offers two ways to change volume while a clip plays. SetVolume writes a value straight to the AudioSource, and FadeOut ramps to zero and then stops the player. Nothing moves the volume to another level and leaves the sound alive, so a fade-in or a temporary duck has to be written by the caller as its own per-frame loop. The zone background code already does this: it calls SetVolume(progress) repeatedly and finishes with SetVolume(1f).

Take a looping background clip that starts at volume 0 and should reach 0.8 over 2 seconds. With the present members the caller has to work out 0.4 at the one-second mark and pass it to SetVolume, and do the same for every other frame. If the caller stops doing that, the volume stays where it was last put. With a FadeTo method the caller asks once for 0.8 over 2 seconds. The player itself is then at about 0.4 after one second and at 0.8 after two, and it goes on playing.

I considered giving FadeOut a target volume, but FadeOut is tied to ending the player, and callers wait on IsPlaying after it. A fade that sometimes stops and sometimes does not would make that contract unclear. An optional fade-in time on Play would cover the start of a sound but not ducking or restoring it later. A separate method covers both cases, because a caller can Play at volume 0 and then call FadeTo.

The ramp needs its own coroutine field. The guard in FadeOut returns early when _fadeCoroutine is not null, so storing the new ramp there would make FadeOut ignore every request that arrives during a fade-in. The player would then keep playing although its owner asked it to end. With _volumeFadeCoroutine kept apart, _fadeCoroutine still means only that a fade-out is under way, and the existing guard keeps its meaning. The comment on that guard says "during a fade", which would become ambiguous, so it should say fade-out.

The two fades must never run together, because both write Source.volume each frame and the one that runs last would win. FadeOut therefore cancels the ramp before it starts its own routine. FadeOutRoutine reads its start volume from Source.volume, so it carries on from wherever the ramp has got to. In the example above, a FadeOut after one second starts from about 0.4, with no jump to 0.8 first. In the other direction, FadeTo does nothing once a fade-out is running or the player has stopped, since a player that is about to be destroyed should not be brought back up.

A second FadeTo is different from a second FadeOut. For FadeOut the first duration stands, because the outcome is the same either way. For FadeTo the latest target is what the caller wants now: a duck to 0.2 may be followed by a restore to 0.8 before the duck is finished. The new call cancels the old ramp and starts from the current volume, so the change of direction is smooth.

SetVolume has to end the ramp as well. Otherwise the value it writes would be overwritten on the next frame and the call would seem to have no effect. When no ramp is running, the cancel helper returns at once and SetVolume does what it does today, so the callers that drive volume by hand are unaffected. During a fade-out SetVolume still only writes the value and leaves the fade-out alone. Play needs the same cancel, because it receives a volume of its own and a ramp left over from an earlier clip would pull the new clip away from it.

Pausing needs a decision. IsPlaying is false while _isPaused is set, so a paused player makes no progress that anyone can hear. If the ramp kept counting, a fade-in paused for a few seconds would come back at full volume and the fade would be lost. So the routine skips its step while _isPaused is true and only waits for the next frame. A ramp from 0 to 0.8 over 2 seconds that is paused after half a second holds at about 0.2, and needs another 1.5 seconds once it is unpaused.

The routine counts with Time.unscaledDeltaTime, so a fade still completes when the time scale is 0, for instance under a menu. A fade that follows the game's time scale would freeze halfway there. I expect FadeOutRoutine to use the same clock, and that is worth checking so that the two kinds of fade feel alike.

The target is clamped to the range 0 to 1 before the ramp starts. An AudioSource caps its volume at 1, so an unclamped target of 2 over 2 seconds from silence would reach full volume after one second and then sit there for the second half. With the clamp the volume is about 0.5 after one second and reaches 1 at the end, so the requested duration is respected.

A duration of 0 or less sets the volume directly, without a coroutine. This is more than a shortcut. StartCoroutine runs the routine up to its first yield before it returns. With a zero duration the routine would skip its loop, clear _volumeFadeCoroutine and finish, and only then would the assignment store the finished coroutine in that field. The player would then report a running ramp that never ends. Any positive duration goes through at least one yield, so the field is assigned before the routine can clear it.

Callers that chain work to the ramp, such as stopping the old background once the new one is up, need to know when it has finished. IsFadingVolume reports that from the coroutine field. It stays true while the ramp waits for a paused player and turns false the frame after the last step, when the routine resumes and leaves its loop. Stop cancels the ramp too, so that a stopped player does not report a fade in the short time before its object is destroyed.

Play mode tests should pin down that a ramp reaches its target and leaves IsPlaying true, and that a zero duration applies the volume at once with IsFadingVolume false. They should also check that the volume holds while paused, that SetVolume and Play during a ramp keep the value they were given, and that a second FadeTo replaces the first. The most important case is FadeOut during a ramp: it must start from the current volume and still end the player, and a FadeTo called after it must change nothing.

@@ -2,6 +2,7 @@
  * Plays one clip on this object's AudioSource and then ends itself. Play sets up the source and
  * resets the counters, Update counts play time for non-looping clips and calls Stop at the clip's
  * length, and Stop destroys the object. FadeOut ramps the volume down to zero and then stops.
+ * FadeTo ramps the volume to a given level and leaves the clip playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
     {
         private AudioSource _source;
         private Coroutine _fadeCoroutine;
+        private Coroutine _volumeFadeCoroutine;
         private float _elapsed;
         private bool _isPaused;
         private bool _isStopped;
@@ -26,6 +28,13 @@
         /// </summary>
         public float Duration => _source != null && _source.clip != null ? _source.clip.length : 0f;
         public bool IsPlaying => !_isStopped && !_isPaused;
+
+        /// <summary>
+        /// True while FadeTo is still moving the volume, also while it waits for a paused player.
+        /// A fade-out does not count.
+        /// </summary>
+        public bool IsFadingVolume => _volumeFadeCoroutine != null;
+
         public float CutoffFrequency { get; private set; } = 22000f;
 
         private AudioSource Source
@@ -45,6 +54,9 @@
 
         public void Play(AudioClip clip, float volume, float pitch, bool loop, float spatialBlend)
         {
+            // The new clip starts at the volume passed in, so a ramp from an earlier clip ends here.
+            CancelVolumeFade();
+
             var source = Source;
             source.clip = clip;
             source.volume = volume;
@@ -72,7 +84,13 @@
                 Stop();
         }
 
-        public void SetVolume(float volume) => Source.volume = volume;
+        public void SetVolume(float volume)
+        {
+            // A running FadeTo would overwrite this value on the next frame.
+            CancelVolumeFade();
+            Source.volume = volume;
+        }
+
         public void SetPitch(float pitch) => Source.pitch = pitch;
         public void SetCutoffFrequency(float frequency) => CutoffFrequency = frequency;
 
@@ -92,12 +110,40 @@
             Source.UnPause();
         }
 
+        /// <summary>
+        /// Ramps the volume from its current value to the given one (0 to 1) and keeps playing.
+        /// A later call replaces a running ramp; a duration of 0 or less sets the volume at once.
+        /// </summary>
+        public void FadeTo(float volume, float duration)
+        {
+            // A fade-out ends the player, so nothing may bring the volume back up during it.
+            if (_isStopped || _fadeCoroutine != null)
+                return;
+
+            CancelVolumeFade();
+
+            // The source caps its volume at 1, so a higher target would be reached too early.
+            float targetVolume = Mathf.Clamp01(volume);
+
+            // Without a yield the routine would finish before its coroutine is stored below, and
+            // IsFadingVolume would stay true.
+            if (duration <= 0f)
+            {
+                Source.volume = targetVolume;
+                return;
+            }
+
+            _volumeFadeCoroutine = StartCoroutine(FadeToRoutine(targetVolume, duration));
+        }
+
         public void FadeOut(float duration)
         {
-            // A second FadeOut during a fade is ignored, so the first duration stands.
+            // A second FadeOut during a fade-out is ignored, so the first duration stands.
             if (_isStopped || _fadeCoroutine != null)
                 return;
 
+            // The fade-out takes over from whatever volume a running FadeTo has reached.
+            CancelVolumeFade();
             _fadeCoroutine = StartCoroutine(FadeOutRoutine(duration));
         }
 
@@ -108,8 +154,39 @@
                 return;
 
             _isStopped = true;
+            CancelVolumeFade();
             Source.Stop();
             Destroy(gameObject);
+        }
+
+        private void CancelVolumeFade()
+        {
+            if (_volumeFadeCoroutine == null)
+                return;
+
+            StopCoroutine(_volumeFadeCoroutine);
+            _volumeFadeCoroutine = null;
+        }
+
+        private IEnumerator FadeToRoutine(float targetVolume, float duration)
+        {
+            float startVolume = Source.volume;
+            float time = 0f;
+
+            // Unscaled time keeps the ramp going while the game's time scale is 0. A paused player
+            // holds its volume, so the rest of the ramp is heard after UnPause.
+            while (time < duration)
+            {
+                if (!_isPaused)
+                {
+                    time += Time.unscaledDeltaTime;
+                    Source.volume = Mathf.Lerp(startVolume, targetVolume, time / duration);
+                }
+
+                yield return null;
+            }
+
+            _volumeFadeCoroutine = null;
         }
 
         private IEnumerator FadeOutRoutine(float duration)
